A location-enter condition can only name a single location, so a helper hint that should apply in any of several locations has to be set up once per location. Let the location name hold several names separated by semicolons, with the condition passing when any of them is the loaded location. Existing single names, including one that itself contains a semicolon, must keep working, and saved conditions must stay readable.

LocationEnterCondition treats LocationName as exactly one name. Evaluate passes the whole text to FindLocationData, stores the ID it gets in LocationID, and compares that with the loaded location. When the lookup gives null it returns false straight away. A value such as "Harbor;Mine" is therefore looked up as one odd name, probably finds nothing, and the condition fails wherever the player is. The class has no other field in which a second location could be put.

I want to keep the list inside LocationName instead of adding a field for extra names. HelperConditionsGroup creates conditions through the factory and calls Load on them, so the serialized layout matters to data that already exists. One string that happens to contain semicolons needs no new field there. The cost is that the semicolon gains a meaning, so the order of lookups is important: the whole text is still tried as a single name first, and only when that fails is it read as a list. A location whose real name contains a semicolon resolves exactly as it does now.

Suppose Harbor has ID 2, Mine has ID 4, and location 4 is loaded. With "Harbor;Mine" the present lines get null from the lookup and return false. Under the new lines the null leads to the list check, which skips Harbor because 2 is not 4, then finds Mine and returns true. With plain "Mine" both versions store 4 in LocationID and return true from the final comparison. With a misspelt "Mnie" both return false, because text without a separator is turned down before any splitting. That also means a single name with stray spaces is not suddenly trimmed into a match.

Inside a list I trim each name, so "Harbor; Mine" works, and I skip empty pieces, so a trailing semicolon is harmless. An unknown name in the list does not spoil the others; it just never matches. If no location is loaded, the ID is -1 and the list check returns false at once, in line with the guard in the final comparison. I leave LocationID at -1 for a list, since one cached number cannot stand for several locations and caching the first match would lock the condition to it. The price is that a list is split and looked up again on each evaluation. An unknown name already repeats its lookup every time, and these lists should be short, so I accept that over a second cache with its own rules for half-resolved names.

The comments on LocationID and on the failed lookup describe only the single-name case, so they have to mention lists too. Tests should pin down a list matching on its first and on its last name, a list with no match, a list with one unknown name beside the loaded one, spaces and a trailing semicolon, and no loaded location. One more should move the player from one listed location to another using the same condition object, and a last one should cover a real location name that contains a semicolon.

@@ -1057,9 +1057,13 @@
 		public	string	LocationName = string.Empty;
 		/// <summary>
 		/// Resolved from LocationName on first use and cached. It is neither saved nor cloned, so a
-		/// copy resolves it again.
+		/// copy resolves it again. It stays at -1 when LocationName is a list of names.
 		/// </summary>
 		private	int	LocationID = -1;
+		/// <summary>
+		/// Splits LocationName into several names, any of which may be the loaded location.
+		/// </summary>
+		private	const char	LocationNamesSeparator = ';';
 		public LocationEnterCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type){}
 		protected override bool Evaluate ()
 		{
@@ -1070,14 +1074,36 @@
 			if(LocationID == -1 && LocationName.Length > 0)
 			{
 				LocationData locData = LocationsManager.S.FindLocationData(LocationName);
-				// An unknown name fails this call and leaves LocationID at -1, so the lookup is
-				// tried again next time.
+				// Text that is not a known name as a whole may still be a list of names. LocationID
+				// stays at -1 then, so the lookup is tried again next time.
 				if(locData != null)
 					LocationID = locData.ID;
 				else
-					return false;
+					return isListedLocationLoaded();
 			}
 			return GameClient.player.LoadedLocationID != -1 && GameClient.player.LoadedLocationID == LocationID;
+		}
+		/// <summary>
+		/// Reads LocationName as a separated list and returns true if any name in it belongs to the
+		/// loaded location. Unknown and empty names are skipped.
+		/// </summary>
+		private bool isListedLocationLoaded ()
+		{
+			int loadedLocationID = GameClient.player.LoadedLocationID;
+			if(loadedLocationID == -1 || LocationName.IndexOf(LocationNamesSeparator) == -1)
+				return false;
+
+			foreach(string listedName in LocationName.Split(LocationNamesSeparator))
+			{
+				string name = listedName.Trim();
+				if(name.Length == 0)
+					continue;
+
+				LocationData locData = LocationsManager.S.FindLocationData(name);
+				if(locData != null && locData.ID == loadedLocationID)
+					return true;
+			}
+			return false;
 		}
 		protected override void cloneCondition(Condition newCondition)
 		{
